The two own-unit sort orders leave some results undecided. In the level order, two units of the same level compare as equal, so their relative places after a sort are not defined and can shift as the list changes. In both orders, an id that is missing from the player table is treated as if its key were 0, so in the acquisition order it ties with the very first unit. Equal levels should list the most recently acquired unit first, and ids missing from the table should come after every known unit in both orders. All other orderings should stay the same.

Both comparers answer the same question: given two own-unit management ids, which one goes first. Each looks the ids up in the Players array of LdbMyPlayer and returns B's key minus A's key, so the larger key wins. For the acquisition order the key is the array position, and for the level order it is the level field. That works while the keys differ and both ids are in the array. The trouble is in the two cases where one of those conditions fails.

The first case is equal levels. MyPlayerListComparer_LevelHigh stores only the level in sort_index_A and sort_index_B, and the position is forgotten as soon as the scan moves on. Two different units at level 40 therefore give 40 - 40 = 0. The program passes these comparers to Sort on a list of ids, and the standard List sort is not stable, so a 0 for two distinct ids means their order is whatever the algorithm happens to produce. Adding or removing an unrelated unit can swap two units whose levels have not changed.

The second case is an id the table does not hold. Such an id keeps key 0, as the header comment says. In the acquisition order 0 is also the genuine key of the first entry, so a missing id and the oldest unit compare as equal. In the level order a missing id usually sinks to the bottom because levels are probably positive, but that is a side effect of the number chosen and not a decision the code makes.

Both gaps come from folding everything into one integer: found or not found, the primary key and the position all have to share it. I want Compare to keep them apart. If both ids are found, compare by key and then by position. If only one is found, it goes first. If neither is found, the result is 0, because there is nothing in the table to rank them by.

That rule is identical for the two orders, and the only thing that differs is the key. Writing it out twice, beside two scans that already do the same work, invites the two classes to drift apart. So I put the scan and the rule in one abstract class, MyPlayerListComparer_Base, and let each concrete comparer supply just GetSortKey for an array position. The acquisition comparer returns the position itself and the level comparer returns the level stored there.

A smaller option is to give missing ids a key of -1 and leave the rest alone. That separates them from position 0, but it does nothing for equal levels, and it still relies on no real key ever being that low. Another is to blend level and position into one number, such as level times some factor plus position, but that needs a bound on the array length and can overflow. Separate steps need no such assumption.

For the level tie I choose the array position, later entry first. The acquisition order already puts later positions ahead, so a player who switches between the two orders sees units of one level in the same relative sequence. Sorting ties by raw id would also be deterministic, but it would bring in a third notion of order that nothing here uses.

Take two units at level 40, A at position 3 and B at position 7. Today the level comparer returns 0. With the new rule the key difference is 0, so it falls through to 7 - 3 = 4, and B goes first as the later acquisition. With A at level 12 and B at level 40 the result is 28 both before and after, because a non-zero key difference is returned unchanged.

Now take the acquisition order with A at position 0 and B absent from the table. Today both keys are 0 and the result is 0. Afterwards only A is found, so Compare returns -1 and A stays ahead; with the arguments swapped it returns 1. Positions 2 and 5 still give 3, since the key there is the position and distinct ids cannot share one.

The ordering has to stay consistent, or a sort can misbehave. Found ids are ranked by key and then by position, and two different found ids never have the same position, so they never tie. Every missing id sits behind all of them, and missing ids are equal among themselves. Swapping the arguments flips the sign in each branch. If the table lookup returns null, no id is found, so two distinct ids still compare as 0 and the comment on the array field remains true.

For callers, both concrete classes keep their names and can still be created without arguments, because a class with no constructor of its own gets a public one, which runs the base constructor and its table lookup. Both are still IComparer<long> through the base, so they can be handed to Sort as they are now. The array field becomes protected so that the level comparer can read the level of an entry without fetching the table again. The header comment has to change too, because it describes the key of 0 for a missing id and a plain subtraction.

Tests should pin down each branch in both argument orders: different levels, equal levels at different positions, a missing id against the unit at position 0 in the acquisition order, a missing id against a unit whose level is 0 in the level order, and two missing ids. One further check is worth having: sort several differently shuffled copies of a list of known ids containing repeated levels, and confirm that every copy ends in the same sequence. That is the property the level order lacks today.

@@ -1,8 +1,9 @@
 /*
  * Two IComparer<long> classes order own-unit management ids using the LdbMyPlayer table's Players
- * array, which each comparer keeps from its constructor. Each Compare scans that array for both
- * ids and returns B's key minus A's key, so larger keys sort first. The key is the array position
- * for _Get and the level field for _LevelHigh. An id that is not found keeps key 0.
+ * array, which their shared base class keeps from its constructor. Each Compare scans that array
+ * for both ids, and larger keys sort first. The key is the array position for _Get and the level
+ * field for _LevelHigh, where equal levels fall back to the array position. An id that is not
+ * found sorts after every id that is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,18 +11,18 @@
 /// <summary>
 /// 自軍ユニットの要素でソートを実行するクラス.
 /// </summary>
-public class MyPlayerListComparer_Get : IComparer<long>
+public abstract class MyPlayerListComparer_Base : IComparer<long>
 {
 	/// <summary>
 	/// Array reference taken in the constructor. It stays null if the table lookup returned null,
 	/// and then any two distinct ids compare as 0.
 	/// </summary>
-	private LdbMyPlayer.MyPlayer[] players = null;
+	protected LdbMyPlayer.MyPlayer[] players = null;
 	
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
-	public MyPlayerListComparer_Get()
+	protected MyPlayerListComparer_Base()
 	{
 		LdbMyPlayer ldb = LDBManager.Instance.GetTable<LdbMyPlayer>();
 		if( null != ldb ){
@@ -66,66 +67,50 @@
 			}
 		}
 		
+		if( A_is_set && B_is_set )
+		{
+			// Equal keys fall back to the array position, so the later entry comes first.
+			int key_diff = GetSortKey(sort_index_B) - GetSortKey(sort_index_A);
+			return ( 0 != key_diff ) ? key_diff : sort_index_B - sort_index_A;
+		}
+		
+		if( A_is_set == B_is_set )
+		{
+			// Neither id is in the table, so nothing ranks one above the other.
+			return 0;
+		}
+		
+		// Only one id is in the table. It sorts first and the missing one goes behind it.
+		return A_is_set ? -1 : 1;
+	}
+	
+	/// <summary>
+	/// Sort key of the entry at the given position in players. Larger keys sort first.
+	/// </summary>
+	protected abstract int GetSortKey(int index);
+}
+
+/// <summary>
+/// 自軍ユニットを入手順でソートするクラス.
+/// </summary>
+public class MyPlayerListComparer_Get : MyPlayerListComparer_Base
+{
+	protected override int GetSortKey(int index)
+	{
 		// Example: A at position 2 and B at position 5 give 5 - 2 = 3, so B sorts ahead of A and
 		// later entries come first.
-		return sort_index_B - sort_index_A;
+		return index;
 	}
 }
 
 /// <summary>
 /// 自軍ユニットの要素でソートを実行するクラス.
 /// </summary>
-public class MyPlayerListComparer_LevelHigh : IComparer<long>
+public class MyPlayerListComparer_LevelHigh : MyPlayerListComparer_Base
 {
-	private LdbMyPlayer.MyPlayer[] players = null;
-	
-	/// <summary>
-	/// コンストラクタ.
-	/// </summary>
-	public MyPlayerListComparer_LevelHigh()
+	protected override int GetSortKey(int index)
 	{
-		LdbMyPlayer ldb = LDBManager.Instance.GetTable<LdbMyPlayer>();
-		if( null != ldb ){
-			players = ldb.Players;
-		}
-	}
-	
-	public int Compare(long player_mng_id_A, long player_mng_id_B)
-	{
-		if( player_mng_id_A == player_mng_id_B )
-		{
-			//IDが一致したらゼロを返す.
-			return 0;
-		}
-		
-		int sort_index_A = 0;
-		int sort_index_B = 0;
-		bool A_is_set = false;
-		bool B_is_set = false;
-		
-		if( null != players )
-		{
-			for( int i = 0; i < players.Length; i ++ )
-			{
-				if( player_mng_id_A == players[i].player_mng_id )
-				{
-					sort_index_A = players[i].level;
-					A_is_set = true;
-				}
-				else if( player_mng_id_B == players[i].player_mng_id )
-				{
-					sort_index_B = players[i].level;
-					B_is_set = true;
-				}
-				
-				if( A_is_set && B_is_set )
-				{
-					break;
-				}
-			}
-		}
-		
 		// Example: A at level 12 and B at level 40 give 28, so the higher-level B sorts first.
-		return sort_index_B - sort_index_A;
+		return players[index].level;
 	}
 }
